A context only learns about paired readers when it is constructed. A reader paired while a context is open never shows up in its getFirstReader/getNextReader walk. The only workaround is to build a throwaway context just to trigger the pairing scan. Callers need two things. One is an explicit way to bring the shared reader list up to date from an existing context, and to learn how many readers that added. The other is an opt-in per-context setting that makes every fresh enumeration start from an up-to-date list. The default behaviour must stay exactly as it is today.

Today the constructor is the only place where the process-wide reader list grows. Under s_critSect it walks m_Mgr.ListPairedReaders(api_key_type) and appends a new BLEReader for every name that s_readers does not already hold. After that, getFirstReader and getNextReader just index into s_readers. A long-lived context, such as the one held in a using block in the example program, therefore sees the readers that were paired at the moment some context was created, and nothing paired later.

A concrete case shows the gap. Suppose "A" and "B" are paired when the context is created. getFirstReader returns A, getNextReader returns B, and the next getNextReader returns null with the cursor left at 2. If "C" is paired afterwards, every further getNextReader call still returns null, and restarting with getFirstReader yields A and B again. The only way to get C into s_readers is to construct another CSCardContext. Tests already do that with a second context named again, but in real code it is an odd side effect to depend on.

I want the scan itself to be reusable rather than duplicated. I will lift the loop out of the constructor into a private static helper, AddPairedReaders. It keeps the same Exists check on GetId and the same BLEReader creation, and it also counts what it appends and returns that number. The constructor calls it in the exact spot where the loop was, still between s_critSect.Enter and Leave. Construction order and id assignment are therefore unchanged, and a new context still adds any newly paired reader exactly as before. The constructor ignores the return value.

The public entry point is refreshReaders(). It takes s_critSect, runs the helper, releases the lock and returns how many readers were added. I return the count instead of void because a caller deciding whether to re-enumerate wants to know if anything changed. Zero is the common answer and costs nothing to check. I deliberately keep the helper free of locking and put the Enter/Leave in the callers. That keeps CCriticalSection from ever being entered twice on one path, and I have not checked whether it is reentrant.

The opt-in setting is a per-context flag, m_refresh_on_enumerate. It starts false in the constructor and has setRefreshOnEnumerate and isRefreshOnEnumerate accessors, named in the same get/is/set style as getId, isValid and isCancelled. When the flag is set, getFirstReader calls refreshReaders() before it looks at s_readers.Count, so an empty list that gains a reader can still return it. I call refreshReaders before getFirstReader enters s_critSect itself, again so the lock is never nested.

I also considered refreshing automatically in every getFirstReader call. That changes behaviour for every existing caller and adds a pairing query to each enumeration, which the task rules out. Refreshing in getNextReader is worse, because it would make a single walk hit the configuration manager once per step. A per-context flag that is read only at the start of an enumeration keeps the default path identical to today and puts the cost in one predictable place.

Another option I rejected is dropping readers that are no longer paired. s_readers is shared by all contexts, and each context keeps its own integer cursor into it. Removing an element would shift the indices under every other context's m_current_reader, and it would probably orphan CSCardReader objects that cards still refer to through their parent context. Refresh is therefore additive only, which makes it safe for other contexts that are in the middle of a walk.

That additive property also gives a useful cursor behaviour, and the getNextReader comment should say so. New readers are appended at the end of s_readers, and a cursor that has run off the end stays at Count. The next getNextReader after a refresh therefore returns the newly added reader instead of null. In the earlier example, after C is paired, refreshReaders() returns 1, and the following getNextReader returns C with the cursor moving from 2 to 3. A context that is partway through its walk will also reach C when it gets to the end. The existing three-reader comment about indices 0, 1, 2 and then null stays true.

There are a few edge cases to keep in mind. api_key_type is a public static that callers assign before creating contexts, and the helper reads it at call time. A refresh after someone changes api_key_type therefore pulls in readers paired under the new key, just as constructing a new context would today. If ListPairedReaders returns the same name twice, the Exists check sees the first one already appended and skips the second, so the count stays honest. Because s_readers is shared, a refresh from one context makes the new reader visible to all contexts. That matches the existing model, where construction already mutates the shared list.

The header comment currently says that each new context adds any newly paired reader. That stays true, but it should also mention the explicit refresh and the opt-in flag, so the class summary keeps describing how s_readers grows. The comment that sat above the loop moves with the loop into the helper, with its wording extended to mention the count and the locking expectation.

Tests should pin down several behaviours. isRefreshOnEnumerate is false on a fresh context. refreshReaders() returns 0 immediately after construction when nothing new has been paired. After an additional pairing it returns 1 and a second call returns 0. After a walk has ended, a refresh makes getNextReader return the new reader instead of null. With setRefreshOnEnumerate(true), getFirstReader alone is enough to bring a reader paired after construction into the walk, while with the flag off it does not. The existing loop in the tests over getFirstReader and getNextReader, and the cancel, dispose and locker checks, keep passing unchanged because none of those paths change when the flag is off.

@@ -1,9 +1,11 @@
 /*
  * Gives each caller a context over one process-wide list of Bluetooth readers. Each new context
  * takes the next id under the static section and adds any newly paired reader to s_readers, which
- * all contexts share. Each context keeps its own enumeration cursor, cancel flag, mutex and list
- * of native memory blocks, and Dispose frees those blocks. CSCardContextLocker holds a context's
- * mutex for the span of a using block.
+ * all contexts share. refreshReaders adds readers paired later without creating a new context,
+ * and a context can opt in to that refresh at the start of each getFirstReader. Readers are only
+ * ever appended, never dropped. Each context keeps its own enumeration cursor, cancel flag, mutex
+ * and list of native memory blocks, and Dispose frees those blocks. CSCardContextLocker holds a
+ * context's mutex for the span of a using block.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     private int lastReaderIndex;
     private bool m_cancelled;
     private bool m_valid;
+    private bool m_refresh_on_enumerate;
     private uint m_id;
     static BTConfigManager m_Mgr = BTConfigManager.GetIstance();
 
@@ -35,21 +38,40 @@
         // next_id starts at 0, so the first context gets id 1 and the second gets id 2.
         next_id = (next_id + 1u);
         this.m_id = next_id;
-        // Each reader paired under api_key_type joins the shared list once.
-        foreach (string name in m_Mgr.ListPairedReaders(api_key_type))
-        {
-            if (!s_readers.Exists(reader => reader.GetId() == name))
-            {
-                s_readers.Add(new BLEReader(name));
-            }
-        }
+        AddPairedReaders();
         s_critSect.Leave();
         this.lastReaderIndex = 0;
         this.m_cancelled = false;
         this.m_valid = true;
         this.m_current_reader = 0;
+        // Contexts enumerate the shared list as it stands unless refresh is asked for.
+        this.m_refresh_on_enumerate = false;
         this.m_memory = new System.Collections.Generic.List<CScardMemory>(10);
         this.m_critSect = new CCriticalSection();
+    }
+    // Each reader paired under the current api_key_type joins the shared list once, appended in
+    // the order ListPairedReaders gives them. Returns how many readers were added. The caller
+    // holds s_critSect.
+    private static int AddPairedReaders()
+    {
+        int added = 0;
+        foreach (string name in m_Mgr.ListPairedReaders(api_key_type))
+        {
+            if (!s_readers.Exists(reader => reader.GetId() == name))
+            {
+                s_readers.Add(new BLEReader(name));
+                added = (added + 1);
+            }
+        }
+        return added;
+    }
+    public int refreshReaders()
+    {
+        // New readers land at the end of s_readers, so the cursors of all contexts stay valid.
+        s_critSect.Enter();
+        int added = AddPairedReaders();
+        s_critSect.Leave();
+        return added;
     }
     void Cleanup()
     {
@@ -83,6 +105,12 @@
     public CSCardReader getFirstReader()
     {
         CSCardReader reader = null;
+        // With refresh on enumerate set, readers paired since the last scan are added first, so
+        // even a list that was empty can yield a reader here.
+        if (this.m_refresh_on_enumerate)
+        {
+            refreshReaders();
+        }
         if (s_readers.Count > 0)
         {
             s_critSect.Enter();
@@ -99,7 +127,8 @@
         CSCardReader reader = null;
         int current = this.m_current_reader;
         // With three readers, getFirstReader gives index 0, getNextReader then gives 1 and 2, and
-        // after that null while the cursor stays at 3.
+        // after that null while the cursor stays at 3. A reader added by refreshReaders lands at
+        // index 3, so the next call returns it.
         if (s_readers.Count > current)
         {
             reader = s_readers[current];
@@ -138,6 +167,16 @@
     {
         return m_cancelled;
     }
+
+    public void setRefreshOnEnumerate(bool refresh)
+    {
+        m_refresh_on_enumerate = refresh;
+    }
+
+    public bool isRefreshOnEnumerate()
+    {
+        return m_refresh_on_enumerate;
+    }
     protected virtual void Dispose(bool disposing)
     {
         if (disposing)
